Each GC type can be turned into a contact type and into a display label, but nothing leads back. Code that holds only a label, or wants every GC type that uses closed contacts, has to keep its own copy of the mapping, and that copy can drift. Make both mappings usable in reverse. A label should give the GC type it belongs to, or clearly no type when none has it. The text used for values without their own label must not pass for a real type, nor should such values be listed under a contact type. Existing conversions must give the same results as today.

GCTypeConverter answers two questions about a GCType: which ContactType it uses and which text represents it. Both run one way only. The flag conversions described in the header comment go to and from their raw forms, so the GC half is the lopsided one. Anything that starts from a label or a contact type gets no help here.

The cost falls on whoever needs the opposite direction. A selection list that shows labels gives back a string, and the only way to recover the member is to repeat the label table somewhere else. The same goes for offering just the types that fit a closed contact. Nothing ties such a copy to the switch statements here, so a reworded label would quietly break it. I have not checked whether the program already holds a copy like that; it probably should use this class if it does.

The tempting shortcut is to parse the label as an enum name, and the present labels show why that fails. The comment on ConvertToDisplayString says that Unknown shows as "Other GC", so parsing that text by name finds nothing. Worse, the default branch returns "Unknown", which is also the name of a real member. Parsing by name would therefore turn the text for a value with no label into GCType.Unknown, which has a different label altogether.

So the reverse lookup has to run on labels and treat the fallback text as special. I give that text one private constant, NoCaseLabel, returned by the default branch and used to decide which members have a label of their own. The constant holds the same "Unknown", so the forward conversion still returns what it returns now. Writing the literal in two places would work until somebody changed one of them.

I considered replacing the switch with a dictionary and deriving a second dictionary from it. That would rewrite every label for no gain in behaviour, and it would put a working table at risk. Instead the reverse methods ask the forward ones. A private list, LabelledTypes, holds each member whose label is not NoCaseLabel, and each reverse lookup walks it and compares what the existing conversion returns. A member added to the switch later is picked up without a second registration, and the two directions cannot disagree.

For the label direction I return a nullable GCType. The file's habit is to fall back to a default, but here that would mean returning GCType.Unknown for an unrecognised string, and the caller could not tell it from somebody choosing "Other GC". An exception seems heavy for text that may come from a screen or a saved setting. A null result keeps the two cases apart and leaves the reaction to the caller.

The values make this concrete. Today GCType.Unknown gives "Other GC" and there is no route back; with ConvertFromDisplayString, "Other GC" gives GCType.Unknown. GCType.Closed gives "Generic-Contact Closed", and that text gives GCType.Closed. The text "Unknown" gives null, because no member in LabelledTypes has it. A null string also gives null, since it equals none of the labels, so it needs no separate guard.

The comparison is exact, including case and spaces. The expected input is text that this same class produces, so it already matches character for character. Being more lenient would raise questions about which variations count, and nothing in the code asks for it. A caller that accepts typed text can tidy it before asking.

The contact direction has several answers, so ConvertFromContactType returns a list. According to the comment on ConvertToContactType, six members including Closed give Closed, and four including Unknown and Open give Open. Asking for ContactType.Closed should therefore give those six, provided each has its own label. The awkward case is the fallback: a value with no case also gives Open. If the enum has such a member, listing it as an open-contact type would offer a choice whose label is "Unknown" and which cannot be resolved back. Working from LabelledTypes leaves it out, and I say so in the comments because the two directions differ there on purpose. A contact type that no labelled member uses gives an empty list, not null.

The order of the results follows Enum.GetValues, which sorts by the underlying value and not by label. I document that on the private list, since a screen may prefer another order and can sort for itself. Each call builds a fresh list, so a caller that casts and alters it cannot disturb the shared one. The shared list is filled once, when the class is initialised, through a method that only calls the label conversion; the constant it relies on is a compile-time one, so initialisation order is no concern.

Existing users are safe. The GCType extension methods pass straight through to ConvertToContactType and ConvertToDisplayString, whose names, parameters and results stay as they are. The analog output and heater models use only the byte and double flag conversions, which have no part in this. The new methods need System.Collections.Generic for the list types and otherwise only Enum from the System namespace already imported.

Tests should pin the round trip first: every member whose label is not "Unknown" comes back from its own label. That also catches two members being given the same text later, because the first would win and the second would fail. Next come "Unknown", an empty string and null, all giving no type, with "Other GC" giving GCType.Unknown beside them. For contacts, the open and closed lists should not overlap, should together hold every labelled member, and each entry should convert forward to the contact type it was listed under. A cast number outside the enum should still give "Unknown" and Open.

@@ -1,9 +1,10 @@
 /*
- * Maps bools to and from byte and double flags using extreme values of each type, and maps GCType
- * to a contact type and to a display label.
+ * Maps bools to and from byte and double flags using extreme values of each type, maps GCType to
+ * a contact type and to a display label, and finds the GCType members behind either of those.
  */
 using Belrador.Common.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace Belrador.Common.Functions.Converters
 {
@@ -58,8 +59,21 @@
     public static class GCTypeConverter
     {
         /// <summary>
+        /// Text for a value that has no label of its own. It belongs to no member, not even to
+        /// GCType.Unknown, so it never leads back to one.
+        /// </summary>
+        private const string NoCaseLabel = "Unknown";
+
+        /// <summary>
+        /// Every member that has a label of its own, in the order of Enum.GetValues, which sorts by
+        /// underlying value and not by label.
+        /// </summary>
+        private static readonly IReadOnlyList<GCType> LabelledTypes = FindLabelledTypes();
+
+        /// <summary>
         /// Four listed members, including Unknown and Open, give Open, and six, including Closed,
-        /// give Closed. Any value with no case also gives Open.
+        /// give Closed. Any value with no case also gives Open, but ConvertFromContactType leaves
+        /// out a value that has no label of its own.
         /// </summary>
         public static ContactType ConvertToContactType(GCType value)
         {
@@ -83,8 +97,25 @@
         }
 
         /// <summary>
+        /// Gives every labelled member that ConvertToContactType maps to the contact type. The list
+        /// is empty when there is none, and is a new one on each call.
+        /// </summary>
+        public static IReadOnlyList<GCType> ConvertFromContactType(ContactType contact)
+        {
+            var types = new List<GCType>();
+            foreach (GCType value in LabelledTypes)
+            {
+                if (ConvertToContactType(value) == contact)
+                {
+                    types.Add(value);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
         /// Some labels differ from the member name; for example Unknown shows as "Other GC". A
-        /// value with no case gives the text "Unknown".
+        /// value with no case gives the text "Unknown", which ConvertFromDisplayString maps to null.
         /// </summary>
         public static string ConvertToDisplayString(GCType value)
         {
@@ -111,8 +142,37 @@
                 case GCType.Closed:
                     return "Generic-Contact Closed";
                 default:
-                    return "Unknown";
+                    return NoCaseLabel;
             }
+        }
+
+        /// <summary>
+        /// Gives the member whose label is exactly this text, case included, or null when no member
+        /// has it. "Other GC" gives GCType.Unknown, while "Unknown" gives null.
+        /// </summary>
+        public static GCType? ConvertFromDisplayString(string label)
+        {
+            foreach (GCType value in LabelledTypes)
+            {
+                if (ConvertToDisplayString(value) == label)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        private static IReadOnlyList<GCType> FindLabelledTypes()
+        {
+            var types = new List<GCType>();
+            foreach (GCType value in Enum.GetValues(typeof(GCType)))
+            {
+                if (ConvertToDisplayString(value) != NoCaseLabel)
+                {
+                    types.Add(value);
+                }
+            }
+            return types;
         }
     }
 }
